The image file filter's accept decision is hard to follow: the same yes/no answer is spread over repeated branches, one of them guarding against a case that cannot happen. Simplify it, along with the extension lookup, so the accepted formats are easy to check, with identical results for every file.

In accept, the non-directory path gets the extension from getExtension, tests it for null, and then runs one condition over four Language strings. That condition is already the answer, yet it is unpacked into a branch that sets result to true and returns it, a branch that sets it to false and returns it, and a third that sets false for a null extension. The method's own return result at the bottom would serve all of them. getExtension has a smaller version of the same habit: it stores the substring in result2 only to copy it into result on the next line.

The null branch is dead. When a dot is found, getExtension returns a substring, which is never null, and when there is none it returns an empty string. I therefore drop the guard and leave a short comment stating that fact, so nobody feels obliged to put it back. With the guard gone, the condition can be assigned straight to result and control falls through to the existing return. I considered a loop over an array of keys, but it adds machinery for four fixed names and would either look up all the strings up front or need its own early exit. The plain chain of || keeps the lookups in the order BMP, PNG, JPG, JPEG and still stops at the first match.

Take "chart.v2.png": the last dot is at index 8, so the extension is "png". Today the condition picks one of the two returning branches; afterwards its value is the result itself. If the string for PNG is "png", both give true. For "readme" there is no dot, the extension is "", and both give false as long as none of the four strings is empty. Matching stays case-sensitive, and I keep the comment that says so, because relaxing it would change which files appear.

ExportPanel only constructs the filter with no arguments, so it needs nothing. A test should pin down a matching extension, a non-matching one, a name with several dots, a name with no dot, and a name whose extension differs from the localized string only by case.

@@ -34,8 +34,7 @@
 			int dotIndex = global::java.lang.String.instancehelper_lastIndexOf(name, 46);
 			if (dotIndex >= 0)
 			{
-				string result2 = global::java.lang.String.instancehelper_substring(name, dotIndex + 1);
-				result = result2;
+				result = global::java.lang.String.instancehelper_substring(name, dotIndex + 1);
 			}
 			else
 			{
@@ -62,25 +61,10 @@
 			else
 			{
 				string extension = this.getExtension(f.getName());
-				if (extension != null)
-				{
-					// String.Equals compares case-sensitively, so "PNG" and "png" match only if
-					// the localized string has that exact case.
-					if ((((extension.Equals(Language.getString("BMP")) || extension.Equals(Language.getString("PNG"))) || extension.Equals(Language.getString("JPG"))) || extension.Equals(Language.getString("JPEG"))))
-					{
-						result = true;
-						return result;
-					}
-					else
-					{
-						result = false;
-						return result;
-					}
-				}
-				else
-				{
-					result = false;
-				}
+				// getExtension returns an empty string, never null, for a name with no dot.
+				// String.Equals compares case-sensitively, so "PNG" and "png" match only if
+				// the localized string has that exact case.
+				result = extension.Equals(Language.getString("BMP")) || extension.Equals(Language.getString("PNG")) || extension.Equals(Language.getString("JPG")) || extension.Equals(Language.getString("JPEG"));
 			}
 			return result;
 		}
